Every timestamp that these data models produce is local machine time. That covers GetDateTime, GetDateTimeAsync and the LogDate of every audit entry. Stations in different time zones, or a server that moves across a daylight-saving change, therefore write dates that cannot be compared reliably.

I want an opt-in switch, UseUtcDateTime, on each model instance. When it is on, all of these timestamps, audit dates included, come from UTC. When it is off, which stays the default, every stored date keeps exactly today's meaning. Whichever setting is chosen should apply to every write path, with no path left on local time.

Today the class has two separate sources of "now". The public GetDateTime and GetDateTimeAsync helpers both return DateTime.Now. The BLLs built on this class use them for stamps such as CreatedDate, LastUpdated and LastLoginDate. Independently of those helpers, each of the four audit paths builds its AuditLog with LogDate = DateTime.Now written inline. All of it is local machine time, and nothing in the class can change that.

The problem appears when data is written from machines that do not share a time zone, or around a daylight-saving change. Local time loses the offset once it is stored. A lock created at 14:00 in one zone and one created at 13:00 in another cannot be put in order by comparing their CreatedDate values. The same applies to audit entries, which are the rows most likely to be read later to reconstruct what happened when.

The wanted outcome is an opt-in choice of UTC. It must be opt-in because existing rows were written in local time and reports presumably read them that way. Switching silently would mix two meanings in the same columns. So the new UseUtcDateTime property defaults to false. No constructor needs to change, because an auto-property of type bool starts as false and the constructors touch only EnableAuditLog and DataContext. A maintainer who wants UTC sets the property on a model instance, just as EnableAuditLog can be set today.

The second half of the problem is reach. Even if I changed only GetDateTime, the audit entries would still carry DateTime.Now. Each of the four blocks in Insert, Update, Delete and DeleteFromDatabase calls it directly. GetDateTime is not virtual either, so a derived BLL cannot redirect those stamps in any way today. For the option to mean "this model writes UTC" and not "some of its dates are UTC", every audit LogDate has to come from GetDateTime.

I could change LogDate = DateTime.Now to LogDate = GetDateTime() in four places and stop there. But those four blocks are near-identical copies. Each builds the AuditLog, fills TableName from typeof(T).Name, copies CurrentUser.ID when there is a user, and hands the entry to AuditLogBLL.Insert. Keeping four copies in step is exactly how one path would end up on local time again the next time someone touches the stamping. So I move the construction into one private method, WriteAuditLog. It takes the activity and the old and new serialized values, and it is the single place where LogDate is set from GetDateTime().

The guard !(entity is AuditLog) && EnableAuditLog stays at each call site, and so does the serialization. If the guard moved into the helper, the entity would have to be serialized before anyone knew whether an entry is wanted. That costs work when auditing is off and touches AuditLog instances that today are never serialized. Keeping the check outside means the call sites still do no work when auditing is disabled.

What each path records stays the same. Insert passes null as OldValue and the serialized entity as NewValue, with activity "Create". Delete and DeleteFromDatabase pass the serialized entity as OldValue and null as NewValue, with activity "Delete". Update passes "Update" with the serialized entity as NewValue.

One detail in Update needs care. Its initializer currently does not mention OldValue at all. In the helper the initializer always assigns OldValue, so Update now sets it to null explicitly. For an entity class whose OldValue is a plain string property, the default is null anyway, so the stored row should come out identical. That is probably the case for AuditLog, but it is worth confirming that nothing in AuditLog's constructor seeds that property.

The explanatory comments move with the code. The remark that TableName is the CLR type name and not a mapped table name goes to the helper. So does the remark that UserId keeps its default when there is no current user. Insert keeps a short note that OldValue is null because a new row has no prior state. The doc comments on Insert, Update, Delete and DeleteFromDatabase remain true as written. The comment in DeleteFromDatabase about serializing after Remove is also untouched, because the order there does not change: Remove, then the audit entry, then SaveChanges.

For the helpers themselves, GetDateTime becomes UseUtcDateTime ? DateTime.UtcNow : DateTime.Now. I keep the existing try/catch shape and apply the same choice in the catch branch, so that branch cannot quietly fall back to local time. GetDateTimeAsync now wraps GetDateTime() rather than calling DateTime.Now itself. It still returns an already completed Task.FromResult, so awaiting it still does not yield, and the doc comments are reworded to describe the switch. The callers that await GetDateTimeAsync for soLock.CreatedDate or device.LastLoginDate, or call GetDateTime for LastUpdated, compile unchanged. With the default setting they get exactly the value they get today.

A worked example helps. Take a machine at UTC+2 at 14:00 local time, with a BSMLock being inserted through BSMLockBLL. Under the present lines, soLock.CreatedDate is 14:00 and the "Create" audit entry has LogDate 14:00, whatever anyone configures. Under the new lines with UseUtcDateTime left false, both are still 14:00. With UseUtcDateTime set to true on that BLL instance, CreatedDate is 12:00 and the audit LogDate is 12:00, so both agree. Before, the only way to get UTC stamps would have been for the caller to overwrite CreatedDate by hand, and even then the audit row would have stayed at 14:00.

There are a few edge cases. DateTime.UtcNow carries DateTimeKind.Utc. After a round trip through a SQL datetime column the value probably comes back as Unspecified, so readers must know by convention which setting wrote a table. That is why this stays a per-instance opt-in and is not something I flip globally. The switch is read on every call and nothing is cached, so changing it mid-life affects only later writes. Since AuditLogBLL is a separate model instance, the AuditLog insert itself does not reread this property. Only the LogDate value computed here is stored, which is what I want.

A test should pin down several things. With the default, GetDateTime and the LogDate of each of the four audit paths stay within a small window of DateTime.Now. With UseUtcDateTime set, GetDateTime, GetDateTimeAsync and every audit LogDate stay within that window of DateTime.UtcNow. The test should also confirm that Update still writes a null OldValue, that Insert writes OldValue null and Delete writes NewValue null, and that with EnableAuditLog false no entry is written regardless of the new switch.

@@ -70,6 +70,13 @@
         /// </summary>
         public bool EnableAuditLog { get; set; }
 
+        /// <summary>
+        /// When true, GetDateTime, GetDateTimeAsync and the LogDate of every audit entry written
+        /// through this instance use DateTime.UtcNow. Defaults to false, which keeps the local
+        /// machine time from DateTime.Now.
+        /// </summary>
+        public bool UseUtcDateTime { get; set; }
+
         public GalvavioVwEntityModel() : this(true)
         {
         }
@@ -99,33 +106,34 @@
         }
 
         /// <summary>
-        /// Returns the local machine time from DateTime.Now.
+        /// Returns the local machine time from DateTime.Now, or the UTC time from DateTime.UtcNow
+        /// when UseUtcDateTime is true.
         /// </summary>
         public DateTime GetDateTime()
         {
             try
             {
-                return DateTime.Now;
+                return UseUtcDateTime ? DateTime.UtcNow : DateTime.Now;
             }
             catch (Exception ex)
             {
-                return DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Wraps DateTime.Now in an already completed task, so awaiting it does not yield to other
-        /// work.
+                return UseUtcDateTime ? DateTime.UtcNow : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Wraps GetDateTime in an already completed task, so awaiting it does not yield to other
+        /// work and the result follows UseUtcDateTime the same way.
         /// </summary>
         public async Task<DateTime> GetDateTimeAsync()
         {
             try
             {
-                return await Task.FromResult(DateTime.Now);
+                return await Task.FromResult(GetDateTime());
             }
             catch (Exception ex)
             {
-                return await Task.FromResult(DateTime.Now);
+                return await Task.FromResult(GetDateTime());
             }
         }
 
@@ -141,23 +149,9 @@
             // AuditLog entities are excluded, so audit rows themselves are not audited.
             if (!(entity is AuditLog) && EnableAuditLog)
             {
-                // TableName is the CLR type name of T, not a mapped table name: for T = BSMLock it
-                // is "BSMLock". OldValue is null because a new row has no prior state.
-                var newEntity = new AuditLog()
-                {
-                    Activity = "Create",
-                    LogDate = DateTime.Now,
-                    NewValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(),
-                    OldValue = null,
-                    TableName = typeof(T).Name,
-                };
-
-                // With no current user, UserId keeps its default value from AuditLog.
-                if (Galvavio.Data.Core.ApplicationData.CurrentUser != null)
-                {
-                    newEntity.UserId = Galvavio.Data.Core.ApplicationData.CurrentUser.ID;
-                }
-                AuditLogBLL.Insert(newEntity);
+                // OldValue is null because a new row has no prior state.
+                WriteAuditLog("Create", null,
+                    SerializationHelper.SerializeLinqToSqlEntity(entity).ToString());
             }
 
             return result;
@@ -173,19 +167,8 @@
 
             if (!(entity is AuditLog) && EnableAuditLog)
             {
-                var newEntity = new AuditLog()
-                {
-                    Activity = "Update",
-                    LogDate = DateTime.Now,
-                    NewValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(),
-                    TableName = typeof(T).Name
-                };
-
-                if (Galvavio.Data.Core.ApplicationData.CurrentUser != null)
-                {
-                    newEntity.UserId = Galvavio.Data.Core.ApplicationData.CurrentUser.ID;
-                }
-                AuditLogBLL.Insert(newEntity);
+                WriteAuditLog("Update", null,
+                    SerializationHelper.SerializeLinqToSqlEntity(entity).ToString());
             }
 
             return result;
@@ -199,20 +182,8 @@
         {
             if (!(entity is AuditLog) && EnableAuditLog)
             {
-                var newEntity = new AuditLog()
-                {
-                    Activity = "Delete",
-                    LogDate = DateTime.Now,
-                    NewValue = null,
-                    OldValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(),
-                    TableName = typeof(T).Name
-                };
-
-                if (Galvavio.Data.Core.ApplicationData.CurrentUser != null)
-                {
-                    newEntity.UserId = Galvavio.Data.Core.ApplicationData.CurrentUser.ID;
-                }
-                AuditLogBLL.Insert(newEntity);
+                WriteAuditLog("Delete",
+                    SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(), null);
             }
 
             this.SaveChanges();
@@ -232,23 +203,38 @@
             // values until the save, so OldValue captures the row as it was.
             if (!(entity is AuditLog) && EnableAuditLog)
             {
-                var newEntity = new AuditLog()
-                {
-                    Activity = "Delete",
-                    LogDate = DateTime.Now,
-                    NewValue = null,
-                    OldValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(),
-                    TableName = typeof(T).Name
-                };
-
-                if (Galvavio.Data.Core.ApplicationData.CurrentUser != null)
-                {
-                    newEntity.UserId = Galvavio.Data.Core.ApplicationData.CurrentUser.ID;
-                }
-                AuditLogBLL.Insert(newEntity);
+                WriteAuditLog("Delete",
+                    SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(), null);
             }
 
             this.SaveChanges();
+        }
+        #endregion
+
+        #region Audit Log
+        /// <summary>
+        /// Builds one audit entry for T and hands it to AuditLogBLL. LogDate comes from
+        /// GetDateTime, so it follows UseUtcDateTime like every other timestamp of this instance.
+        /// </summary>
+        private void WriteAuditLog(string activity, string oldValue, string newValue)
+        {
+            // TableName is the CLR type name of T, not a mapped table name: for T = BSMLock it
+            // is "BSMLock".
+            var newEntity = new AuditLog()
+            {
+                Activity = activity,
+                LogDate = GetDateTime(),
+                NewValue = newValue,
+                OldValue = oldValue,
+                TableName = typeof(T).Name
+            };
+
+            // With no current user, UserId keeps its default value from AuditLog.
+            if (Galvavio.Data.Core.ApplicationData.CurrentUser != null)
+            {
+                newEntity.UserId = Galvavio.Data.Core.ApplicationData.CurrentUser.ID;
+            }
+            AuditLogBLL.Insert(newEntity);
         }
         #endregion
     }
